The dasha table gives no way to tint alternate sub-period rows, so on a long printed list the eye can slip between a lord's name and its date. Let callers ask for light banding on those rows, with existing printouts unchanged by default.

BuildDashaPage2 takes positions, sizes and the dasha selection, and nothing in its parameters tints the sub-period rows. Once the sub-period loop ends, the method goes straight on to the thin rules at rows 2 and 4. Those rules set off the header and the dates, but they do nothing to separate one sub-period row from the next. With borders off, a reader following a long table across has only the text alignment to go by.

I want this to be an opt-in trailing parameter that defaults to false. The template code calls this method for FamilyDasha-Vimshottari with ten arguments, and that call should compile as it stands and print the same table. Shading every table unconditionally would be simpler, but it would alter layouts nobody asked to change. A separate pass after the loop also suits this better than work inside it: by then row holds the last row used, so one short loop covers every level without caring how the cells were built.

The end date sits in row 4, so sub-periods begin at row 5 and the bands belong on rows 6, 8 and so on, up to row. With nine sub-periods the last row is 13; today no row is tinted, and with the option on rows 6, 8, 10 and 12 are. With a single sub-period the last row is 5, so the loop body never runs and the table stays plain. Leaving the option off skips the pass entirely.

Each band has to lie behind the text, so I insert it at the front of the grid's children rather than appending it. ThemeColor31 at 0.15 opacity keeps the tint light, though its look on paper probably still needs checking for each colour scheme. The pass reuses index, which the rules loop resets to 0, and it only reads row. A test should pin down which rows get a band for nine, twelve and one sub-periods, that bands precede the text blocks among the children, and that the default call adds none.

@@ -32,9 +32,10 @@
         /// chain, rows 3 and 4 the start and end dates, and one row per sub-period after that.
         /// DashaResults is read at fixed positions: 6, 7 and 8 for the period line, 14 for the main
         /// lord, 15 to 18 for the chain, even entries 20 to 44 for dates and odd entries 21 to 43
-        /// for sub-period lords.
+        /// for sub-period lords. When shadeRows is true, every second sub-period row gets a light
+        /// band behind its text.
         /// </summary>
-        private void BuildDashaPage2(sbyte periodIndex, byte level, int dashaType, byte titleIndex, double leftPos, double rightPos, double topPos, double bottomPos, double width, double height)
+        private void BuildDashaPage2(sbyte periodIndex, byte level, int dashaType, byte titleIndex, double leftPos, double rightPos, double topPos, double bottomPos, double width, double height, bool shadeRows = false)
         {
             double left = leftPos;
             double right = rightPos;
@@ -559,6 +560,22 @@
                 if ((slot > DashaCount) || (slot > lastIndex)) { break; };
             }
 
+            // Sub-period rows start at row 5, so the bands go on rows 6, 8, ... up to the last row.
+            // They are inserted at the front of Children so that they are drawn behind the text.
+            if (shadeRows)
+            {
+                for (index = 6; index <= row; index += 2)
+                {
+                    Border band = new Border();
+                    band.Background = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                    band.Opacity = 0.15;
+                    Grid.SetRow(band, index);
+                    Grid.SetColumn(band, 0);
+                    Grid.SetColumnSpan(band, 2);
+                    dashaGrid.Children.Insert(0, band);
+                }
+            }
+
             // Thin rules at the bottom of row 2, the lord chain, and row 4, the end date, separate
             // the header block from the dates and the dates from the sub-period rows.
             int[] ruleRows = new int[] { 2, 4 };
